The lookups by stored Spotify URI and by Spotify playlist ID return bare playlist rows, with no genres, artists or tracks. The Sony-created list loader and the single-playlist loader already fill all three. A caller who has a set of URIs or IDs and needs the details must reload each playlist by its integer ID, one at a time. Please add a way to get those same lookups back fully populated, in the same batched way the list loader uses. The existing lookups must keep returning exactly what they return today.

Today the factory has two ways to fill in a playlist's details. The Sony-created list loader runs SetGenreInfoAsync, SetArtistInfoAsync and SetTrackInfoAsync when lightWeight is false and the list is not empty. GetEditorialPlaylistAsync does the same for a single row by wrapping it in a one-element list. The reader-based lookups, GetEditorialPlaylistsAsync taking a list of URIs and GetEditorialPlaylistsByIdAsync taking Spotify playlist IDs, never run those passes. Their rows come back with Genres, Artists and Tracks left as the reader constructor leaves them.

That gap matters. The passes are built to work on many playlists at once: genres go 10,000 IDs per query, artists 10 per query and tracks 100 per query. A caller holding a set of URIs who wants the full picture has no batched route today. The only option is to call GetEditorialPlaylistAsync for each ID, which costs at least four round trips per playlist.

The obvious fix would be a boolean parameter on the existing lookups, but I don't want that. The class is registered as the implementation of IEditorialPlaylistFactory, and those methods most likely appear on that interface with their current signatures. Changing a signature would stop the class from implementing the interface.

A same-named overload is also risky. Picture an overload of GetEditorialPlaylistsAsync taking a List<string> and a bool. A call such as GetEditorialPlaylistsAsync(null, true) is a reasonable thing for a caller to write, because a null application means no application filter. That call would bind to the new overload instead of the Application one. Overload resolution prefers a candidate that needs no default arguments, so the change would be silent.

So I add two new public methods with distinct names. GetDetailedEditorialPlaylistsAsync takes URIs and GetDetailedEditorialPlaylistsByIdAsync takes Spotify playlist IDs. Each one calls the existing lookup unchanged and then enriches the result. The query text, the filters and the escaping stay exactly where they are. The new methods only add the enrichment step.

The three passes are now needed in four places, so I pull them into one private helper, SetPlaylistDetailsAsync. It returns at once for an empty list and otherwise runs the genre, artist and track passes in the existing order. The comment about order not mattering moves into the helper with them.

The list loader's condition becomes just !lightWeight, because the emptiness check now lives in the helper. The result is the same: an empty fetch still runs no enrichment query, and a lightweight fetch still skips enrichment. GetEditorialPlaylistAsync calls the helper with its one-element list and still returns First(). The passes mutate the same instances and hand back the same list, so that method's result is unchanged.

Here is an example with a URI lookup. Take "spotify:playlist:abc", matching editorial row 42, which has one genre row (42, 'rock', 80). The existing GetEditorialPlaylistsAsync still returns one playlist with ID 42 and untouched Genres, Artists and Tracks. The new detailed variant returns the same playlist, but with Genres set to a single match of rock at 80. If SpotifyLink.ExtractPlaylistID yields "abc", which it probably does for a link built from that URI, Artists and Tracks are filled from the Spotify track tables for that playlist. If "abc" has no tracks, those two properties stay untouched, exactly as in the list loader.

The ID-based lookup has no GROUP BY, so one editorial row can appear more than once if the joins multiply it. The detailed variant still works in that case. Duplicate integer IDs in the genre IN list are harmless, and the artist and track passes call Distinct on the Spotify IDs before querying. Every duplicate instance receives the same list objects, as already happens when two editorial rows point at the same Spotify playlist. An empty result from either lookup reaches the helper and runs no further queries. Empty input to the detailed variants behaves exactly as it does for the underlying lookups, because they pass straight through.

Tests should check several things. The existing URI and ID lookups still return rows without details. The detailed variants return the same rows, in the same order and count, with genres keyed by the integer ID and artists and tracks keyed by the extracted Spotify ID. A lightweight call to the list loader still issues no enrichment queries. GetEditorialPlaylistAsync still returns the row it loaded, or null for an unknown ID. The summaries of the two existing lookups stay accurate, since they still do not enrich. I give the new methods their own summaries that say what they add.

@@ -135,14 +135,30 @@
 
             var editorialPlaylists = PetaPocoRepository.ReadOnlyInstance.Fetch<EditorialPlaylist>(sql);
 
-            if (!lightWeight && editorialPlaylists.Any())
-            {
-                // Each pass sets a different property and returns the same list instance, so their
-                // order does not change the result.
-                editorialPlaylists = await SetGenreInfoAsync(editorialPlaylists);
-                editorialPlaylists = await SetArtistInfoAsync(editorialPlaylists);
-                editorialPlaylists = await SetTrackInfoAsync(editorialPlaylists);
-            }
+            if (!lightWeight)
+            {
+                editorialPlaylists = await SetPlaylistDetailsAsync(editorialPlaylists);
+            }
+
+            return editorialPlaylists;
+        }
+
+        /// <summary>
+        /// Runs the genre, artist and track passes over the given playlists, filling them in place
+        /// and returning the same list. An empty list runs no query.
+        /// </summary>
+        private async Task<List<EditorialPlaylist>> SetPlaylistDetailsAsync(List<EditorialPlaylist> editorialPlaylists)
+        {
+            if (!editorialPlaylists.Any())
+            {
+                return editorialPlaylists;
+            }
+
+            // Each pass sets a different property and returns the same list instance, so their
+            // order does not change the result.
+            editorialPlaylists = await SetGenreInfoAsync(editorialPlaylists);
+            editorialPlaylists = await SetArtistInfoAsync(editorialPlaylists);
+            editorialPlaylists = await SetTrackInfoAsync(editorialPlaylists);
 
             return editorialPlaylists;
         }
@@ -450,9 +466,7 @@
             var editorialPlaylist = PetaPocoRepository.ReadOnlyInstance.SingleOrDefault<EditorialPlaylist>(editorialPlayListId);
             if (editorialPlaylist != null)
             {
-                var editorialPlaylists = await SetGenreInfoAsync(new List<EditorialPlaylist>() { editorialPlaylist });
-                editorialPlaylists = await SetArtistInfoAsync(editorialPlaylists);
-                editorialPlaylists = await SetTrackInfoAsync(editorialPlaylists);
+                var editorialPlaylists = await SetPlaylistDetailsAsync(new List<EditorialPlaylist>() { editorialPlaylist });
 
                 return editorialPlaylists.First();
             }
@@ -568,6 +582,16 @@
             return playlists;
         }
         /// <summary>
+        /// Runs the URI lookup above unchanged and then fills genres, artists and tracks on the
+        /// returned rows with the same batched passes as the Sony-created list loader.
+        /// </summary>
+        public async Task<List<EditorialPlaylist>> GetDetailedEditorialPlaylistsAsync(List<string> playlistUris)
+        {
+            var playlists = await GetEditorialPlaylistsAsync(playlistUris);
+            return await SetPlaylistDetailsAsync(playlists);
+        }
+
+        /// <summary>
         /// Same columns as the URI lookup, but matches on tblSpotifyPlaylist.playlistId through the
         /// URI join, so it takes Spotify playlist IDs. Without a GROUP BY, each matching joined row
         /// becomes its own EditorialPlaylist.
@@ -608,6 +632,16 @@
             }
             return playlists;
         }
+
+        /// <summary>
+        /// Runs the Spotify playlist ID lookup above unchanged and then fills genres, artists and
+        /// tracks on the returned rows. Repeated rows for one playlist each receive the same lists.
+        /// </summary>
+        public async Task<List<EditorialPlaylist>> GetDetailedEditorialPlaylistsByIdAsync(List<string> playlistIds)
+        {
+            var playlists = await GetEditorialPlaylistsByIdAsync(playlistIds);
+            return await SetPlaylistDetailsAsync(playlists);
+        }
     }
 
 
